The website and support links on the activation form do nothing noticeable when they cannot be launched. A user without a working default browser or mail program clicks, sees no reaction, and has no way to learn the address. A failed launch should tell the user why, show the address and offer to put it on the clipboard. The address should also be readable by hovering over a link, and a right click should offer to open the link or copy its address rather than opening it at once. A normal click that succeeds should behave as it does today.

Both link handlers have the same shape. They fetch an address from StringTable, pass it to Process.Start, and wrap that in a try with an empty catch. The comment in the website handler says so openly: any failure is swallowed and a failed click shows nothing. That keeps the form alive, but the person who clicked cannot tell a broken link from a slow browser, and the address they wanted is known to the program and never told to them.

The cause is not that Process.Start fails, because on some machines it always will. A locked-down desktop may have no handler registered for the address. The cause is that the handler throws away the two things worth keeping, the reason and the address. So I leave the launch itself alone and change what happens around it: the address becomes available before a click, and a failure leads somewhere useful.

Take a machine with no handler, where Process.Start throws a Win32Exception saying that no application is associated with the file. Under the present lines the catch block is empty, so the result is no message at all. Under the new lines OpenLink catches the exception and asks a question that holds the exception's message, the address on its own line, and an offer to copy it. Yes goes on to CopyLink; any other answer simply ends there, and the user has still been able to read the address.

I could just put an error box in each catch. That is the smallest repair, but it leaves the user retyping an address from a dialog, and it would be written twice. A shared OpenLink and CopyLink give both links one behaviour, and the context menu can call exactly the same methods. The question goes through Notifier.AskQuestion with a comparison against DialogResult.Yes, so the form gains no second kind of dialog.

Waiting for a failure before revealing the address is also awkward. Someone may want it for another machine, or simply want to know where a link goes. A tooltip covers the second need and a context menu with two entries, open and copy, covers the first. Both are ordinary Windows Forms parts, so nothing new has to be referenced apart from one namespace for the clipboard exception.

The menu brings a trap. LinkLabel raises LinkClicked for the right mouse button as well as the left, and passes the button in the event arguments. The present handlers never look at e.Button, so a right click on the website link launches it. If I only attached a menu, a right click would open the menu and the browser together. With the new check, e.Button equal to MouseButtons.Right does nothing in the handler and the menu alone responds.

I test for the right button and not for anything other than the left, because that takes away only what the menu replaces. A left click still opens the link, and so does a middle click, as now. Pressing Enter on a focused link produces event arguments with the left button by default, so keyboard use also keeps working. The right click is the one deliberate change in how an existing gesture behaves.

The address is now needed in two places for each link, once when the tooltip and menu are built and once in the click handler. I name the two existing table keys as constants, WebsiteAddressKey and SupportAddressKey, so the menu and the click cannot drift apart. The numbers stay the same, and the address is passed on exactly as the table returns it. I make no assumption about whether it is a web page or a mail address.

The new wording is a different matter. The messages in this form are looked up by number, and I cannot simply make up a number for a table that is maintained elsewhere. I therefore keep the four new texts as plain string constants at the top of the class. They will not be translated if the table is ever localised, which is a real limit, but having them together makes moving them later easy.

The tooltip and menus are components, not child controls, so they need an owner that releases them. The components field starts as null, and InitializeComponent probably leaves it that way if the designer never needed it. InitializeLinks creates a container only in that case and reuses an existing one otherwise. The form's Dispose presumably releases that container, which is the usual pattern, so I pass it to the ToolTip and to each ContextMenuStrip.

I do this setup in the constructor, right after InitializeComponent, because it needs to happen once per form and a Load handler can run again if the same instance is shown a second time. One consequence is that the two addresses are looked up at construction as well as on click. The main form and the registration tests both create the form with no arguments, and that constructor keeps its signature, so neither has to change.

Copying can fail too, since the clipboard is shared and another program may hold it for a moment. Clipboard.SetDataObject has an overload with retries, so I allow 5 retries with 100 milliseconds between them, and I ask for the data to survive the program's exit. If it still fails with an ExternalException, an error shows the address as text. That path matters most here, because it would be absurd to fix one silent failure by adding another.

I catch Exception in OpenLink because the present catch takes everything, and a link should not start bringing the form down over an exception type I forgot to list. In CopyLink I am narrower, since ExternalException is what a busy clipboard raises. A wrong thread apartment would raise something else, but that would be a programming mistake worth hearing about, and a form that holds a WebBrowser field probably already needs a single-threaded apartment.

A test should construct the form and check that each link has a context menu with two entries and that disposing the form afterwards raises nothing. It should also raise the click with the right button and confirm that no launch is attempted, which probably needs a small seam around Process.Start. The failure question is best checked by hand on a machine without a handler: answer Yes and paste the address, then answer No and make sure the clipboard is untouched.

@@ -4,14 +4,34 @@
  * button builds a URL and loads it into a WebBrowser created on demand. The Navigated handler then
  * reads the returned page. On success it marks the settings active and clears the serial and note.
  * On failure it records a failed activation and shows an error.
+ * The website and support links show their address in a tooltip and offer to open or copy it from
+ * a context menu. When a link cannot be launched, the form gives the reason and offers to copy the
+ * address to the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
 public sealed partial class ActivationForm : RadForm
 {
+	private const int WebsiteAddressKey = 2103471918;
+
+	private const int SupportAddressKey = 2103443687;
+
+	private const int ClipboardRetryCount = 5;
+
+	private const int ClipboardRetryDelay = 100;
+
+	private const string OpenLinkText = "Open link";
+
+	private const string CopyLinkText = "Copy address";
+
+	private const string LinkFailedFormat = "The link could not be opened: {2}{0}{0}{1}{0}{0}Copy the address to the clipboard?";
+
+	private const string CopyFailedFormat = "The address could not be copied to the clipboard. It is:{0}{0}{1}";
+
 	private System.Windows.Forms.WebBrowser activationBrowser;
 
 	private System.ComponentModel.IContainer components = null;
@@ -46,9 +66,33 @@
 
 	private RadLabel activatedLabel;
 
+	private ToolTip linkToolTip;
+
 	public ActivationForm()
 	{
 		InitializeComponent();
+		InitializeLinks();
+	}
+
+	private void InitializeLinks()
+	{
+		// The tooltip and menus are released through the container, so one must exist.
+		if (components == null)
+		{
+			components = new System.ComponentModel.Container();
+		}
+		linkToolTip = new ToolTip(components);
+		AttachLinkAddress(websiteLink, StringTable.Get(WebsiteAddressKey));
+		AttachLinkAddress(supportLink, StringTable.Get(SupportAddressKey));
+	}
+
+	private void AttachLinkAddress(LinkLabel link, string address)
+	{
+		linkToolTip.SetToolTip(link, address);
+		ContextMenuStrip menu = new ContextMenuStrip(components);
+		menu.Items.Add(OpenLinkText, null, (sender, e) => OpenLink(address));
+		menu.Items.Add(CopyLinkText, null, (sender, e) => CopyLink(address));
+		link.ContextMenuStrip = menu;
 	}
 
 	private void ActivationForm_Load(object sender, EventArgs e)
@@ -72,24 +116,48 @@
 
 	private void WebsiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
+		// LinkClicked is raised for the right button too, which belongs to the context menu.
+		if (e.Button != MouseButtons.Right)
+		{
+			OpenLink(StringTable.Get(WebsiteAddressKey));
+		}
+	}
+
+	private void SupportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		if (e.Button != MouseButtons.Right)
+		{
+			OpenLink(StringTable.Get(SupportAddressKey));
+		}
+	}
+
+	private void OpenLink(string address)
+	{
 		try
 		{
-			// Any failure to launch is swallowed, so a failed click shows nothing to the user.
-			Process.Start(StringTable.Get(2103471918));
-		}
-		catch
-		{
-		}
-	}
-
-	private void SupportLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+			Process.Start(address);
+		}
+		catch (Exception ex)
+		{
+			// The question contains the address, so it can be read even if the offer is declined.
+			string question = string.Format(LinkFailedFormat, Environment.NewLine, address, ex.Message);
+			if (Notifier.AskQuestion(question).Equals(DialogResult.Yes))
+			{
+				CopyLink(address);
+			}
+		}
+	}
+
+	private void CopyLink(string address)
 	{
 		try
 		{
-			Process.Start(StringTable.Get(2103443687));
-		}
-		catch
-		{
+			// Another program can hold the clipboard for a moment, so the copy is retried.
+			Clipboard.SetDataObject(address, true, ClipboardRetryCount, ClipboardRetryDelay);
+		}
+		catch (ExternalException)
+		{
+			Notifier.ShowError(string.Format(CopyFailedFormat, Environment.NewLine, address));
 		}
 	}
 
